When the export test fails, most of its checks say almost nothing about why. A rejected `LoadDB` reports only that it got false, without the database path. A missing image or icon says nothing about what the images or icons folder actually holds. The three presence checks on the HTTP commands, abirts and analog inputs files name neither the file nor the path searched. A file the export never wrote surfaces only later, as an odd XPath failure. Each failure should name the database, file or path involved, and where useful list what the export did write, so a broken export can be diagnosed from the test output alone.

Both tests lean on bare xUnit assertions. `Assert.True(DB2XML.LoadDB(...))` appears three times: once on the extracted empty DB and twice on the Small project. When it fails, xUnit only reports that it expected true and saw false. Nothing in the output says which database file was handed to the loader. `ProjectDb.ExtractEmpty()` and `p.Path` are probably temporary paths, so the tester cannot tell from the output what was loaded. The `userMessage` overload of `Assert.True` fixes that cheaply. For the empty-DB test I first bind the extracted path to a local, so the message can name it. The call order stays the same: extract, then load.

The export itself is the bigger blind spot. After `ProjectDb.ExportAll(dir)` the test goes straight into XPath lookups through `ProjectDb.Xml`. If one of the nine XML files was never written, the failure shows up as whatever `ProjectDb.Xml` does with a missing file. That is probably an exception from the XML loader, or a null that later fails an `Assert.Equal` against a value that looks unrelated. I want a missing file reported as a missing file. Right after the export I loop over the file names the test already reads: configuration, thermostats, scenarios, tasks, modbus, economizer, httpcommands, abirts and analogInputs. For each one I assert `File.Exists`, with a message that names the file and lists the folder's contents. This adds checks and loosens none. A healthy export passes them all, and a broken one now fails at the first absent file, by name.

Listing the folder is the right detail for these messages. The image checks show why. The comment says files are named from ids, `"b" + p.Map.id + ".png"` under images and `"i" + p.Icon.id + ".png"` under icons. If the naming drifts, the most useful fact is what the export wrote instead, for example `ground.jpg` or a wrong id. So I give the class a small static helper that returns the directory path followed by the names of its entries. If the directory itself is missing, it says so. I pass it the images or icons subfolder for those two checks, and the gateway folder for the rest. It uses `Directory.GetFileSystemEntries` and `Path.GetFileName` from System.IO, already imported, and `System.Array.ConvertAll`. I qualify that one fully, the way the file already writes `System.Exception`, rather than adding a new using.

Three lines use `Assert.NotNull(ProjectDb.Xml(...))`, and xUnit's `NotNull` takes no message. A failure there says only that the value was null, with no hint whether it was the HTTP commands, abirts or analog inputs file. I add a second helper that asserts the same thing, `ProjectDb.Xml(...) != null`, through `Assert.True` with a message naming the XPath, the file and the folder listing. The condition is identical to the one `NotNull` checks, so nothing is loosened. I considered leaving `NotNull` in place and adding a separate message assertion beside it. That would evaluate each lookup twice and still leave the uninformative assertion first in line, so replacing the call is cleaner.

The final block, the thermostat without chrono sets, also gets messages. The reload after `deleteChronoSets` now names `p.Path`, which tells apart "the reload failed" from "the save did not throw". The closing `Assert.False(File.Exists(...))` lists the gateway folder if a thermostats file does turn up. The existing comment still holds: the file is deleted before the failing save. I leave the `ThrowsAny` as it is, because its own failure output already states that no exception was thrown.

Take a concrete case. Say the exporter writes the background as `b7.jpg` while `p.Map.id` is 7. Today the check fails with a bare `Assert.True()` failure, expected true and actual false. With the change it fails with "images/b7.png was not written; <dir>/images holds b7.jpg". That reads as an extension problem at once. Or say `abirts.xml` is never produced. Today the first sign is wherever the test first touches that file. With the change the up-front loop fails with "abirts.xml was not written" followed by the folder's entries, the eight files that are there along with the images and icons folders.

The edge cases are small. If `dir` itself does not exist, the listing helper returns "does not exist" instead of throwing, so a diagnostic never masks the real failure with a `DirectoryNotFoundException`. The helpers only build strings for the messages. `Assert.True` evaluates the message argument eagerly, so the listing runs even on passing checks. That is a cheap directory read in a test and is harmless.

Nothing outside the test changes. `ProjectDb`, `DB2XML` and `DBInterface` are called exactly as before, with the same arguments. Every existing `Assert.Equal` keeps its expected value. The tuple comparison of name, family, address, line, branch and subbranch already prints both tuples on failure, so it needs no help. No public names move, since the new helpers are private statics of the test class.

What this pins down, beyond the better messages, is that all nine exported XML files exist right after `ExportAll`. That was only implied before, by the individual lookups.

@@ -9,7 +9,8 @@
     {
         // The empty DB the library writes to disk must load on its own, before any device is
         // added.
-        Assert.True(DB2XML.LoadDB(ProjectDb.ExtractEmpty()));
+        string empty = ProjectDb.ExtractEmpty();
+        Assert.True(DB2XML.LoadDB(empty), "LoadDB rejected the extracted empty DB at " + empty);
         DB2XML.disconnectDB();
     }
 
@@ -19,8 +20,13 @@
         ProjectDb p = ProjectDb.Small();
         string dir = ProjectDb.NewFolder();
 
-        Assert.True(DB2XML.LoadDB(p.Path));
+        Assert.True(DB2XML.LoadDB(p.Path), "LoadDB rejected the Small project at " + p.Path);
         ProjectDb.ExportAll(dir);
+        // Check every exported file up front, so a missing one is reported by name with the folder
+        // listing instead of surfacing later as a failed XPath lookup.
+        foreach (string file in new[] { "configuration.xml", "thermostats.xml", "scenarios.xml", "tasks.xml", "modbus.xml",
+            "economizer.xml", "httpcommands.xml", "abirts.xml", "analogInputs.xml" })
+            Assert.True(File.Exists(Path.Combine(dir, file)), file + " was not written; " + Listing(dir));
         DB2XML.disconnectDB();
         using (DBInterface other = new DBInterface(p.Path)) Assert.Equal(0, other.updateParameter("projectName", "Villa"));
 
@@ -55,22 +61,39 @@
         Assert.Equal("30", ProjectDb.Xml(dir, "tasks.xml", "//schedulerTask[scenarioId='" + p.Scenario.id + "']/minute"));
         Assert.Equal("502", ProjectDb.Xml(dir, "modbus.xml", "//modbusport"));
         Assert.Equal("0.1", ProjectDb.Xml(dir, "economizer.xml", "//counter1Multiplier"));
-        Assert.NotNull(ProjectDb.Xml(dir, "httpcommands.xml", "//HttpCommandsDetails"));
-        Assert.NotNull(ProjectDb.Xml(dir, "abirts.xml", "//abirts"));
-        Assert.NotNull(ProjectDb.Xml(dir, "analogInputs.xml", "//analogInputs"));
+        Present(dir, "httpcommands.xml", "//HttpCommandsDetails");
+        Present(dir, "abirts.xml", "//abirts");
+        Present(dir, "analogInputs.xml", "//analogInputs");
         // Image files are named from ids, "b" for backgrounds and "i" for icons, not from
         // ground.jpg or lamp.png.
-        Assert.True(File.Exists(Path.Combine(dir, "images", "b" + p.Map.id + ".png")));
-        Assert.True(File.Exists(Path.Combine(dir, "icons", "i" + p.Icon.id + ".png")));
+        Assert.True(File.Exists(Path.Combine(dir, "images", "b" + p.Map.id + ".png")),
+            "images/b" + p.Map.id + ".png was not written; " + Listing(Path.Combine(dir, "images")));
+        Assert.True(File.Exists(Path.Combine(dir, "icons", "i" + p.Icon.id + ".png")),
+            "icons/i" + p.Icon.id + ".png was not written; " + Listing(Path.Combine(dir, "icons")));
 
         // A thermostat without its chrono sets fails the thermostats file instead of saving it without programs.
         File.Delete(Path.Combine(dir, "thermostats.xml"));
         using (DBInterface db = new DBInterface(p.Path)) db.deleteChronoSets(p.Thermostat.id);
-        Assert.True(DB2XML.LoadDB(p.Path));
+        Assert.True(DB2XML.LoadDB(p.Path), "LoadDB rejected the Small project without chrono sets at " + p.Path);
         Assert.ThrowsAny<System.Exception>(() => DB2XML.saveThermostats(dir));
         DB2XML.disconnectDB();
         // The file was deleted before the failing save, so its absence shows the failure left no
         // file behind.
-        Assert.False(File.Exists(Path.Combine(dir, "thermostats.xml")));
+        Assert.False(File.Exists(Path.Combine(dir, "thermostats.xml")),
+            "the failing thermostats save left a file behind; " + Listing(dir));
+    }
+
+    // Names what a folder holds, so a failed file check shows what the export did write.
+    static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return dir + " does not exist";
+        return dir + " holds " + string.Join(", ", System.Array.ConvertAll(Directory.GetFileSystemEntries(dir), f => Path.GetFileName(f)));
+    }
+
+    // Same check as Assert.NotNull on the lookup, but the failure names the file, the path and the folder.
+    static void Present(string dir, string file, string xpath)
+    {
+        Assert.True(ProjectDb.Xml(dir, file, xpath) != null, xpath + " matched nothing in " + file + "; " + Listing(dir));
     }
 }
